Fieldbus dialog tests can block the whole run instead of failing. The Modbus mapping test only deals with the first box titled "Parameter error"; a second box, or one with another title, waits for a user who never comes. The EtherCAT page test has no protection at all if writing the setting raises a dialog.

A dialog that a test does not expect should make that test fail and show the dialog's title. The Modbus test should expect exactly one "Parameter error" box, and the EtherCAT test none. The protection itself should be covered by a test.

The Modbus test depends on a modal box being closed from within. Assigning `table.MappedParameters` raises the box, and the assignment does not return until something closes it. That something is a WinForms timer ticking every 100 ms on the same thread. The idea is sound, but the handler only copes with the single outcome the test hopes for, and any other outcome turns into a wait without end rather than a red test.

There are two gaps in the handler. It calls `timer.Stop()` as soon as it finds one box, so nobody is watching afterwards. It also matches only forms whose text is "Parameter error", so a modal form with any other title is passed over on every tick. In both cases the assignment stays inside the modal loop and `Assert.True(shown)` is never reached.

Take a save that wrongly tells its failure twice. Today the first tick after the box opens stops the timer, sets `shown` to true and closes the box. The second "Parameter error" box then opens with the timer already stopped, and the test stands still. With a watch that keeps ticking, the second box is closed as well, the titles hold "Parameter error" two times, and the comparison with a single title fails and prints both.

Now take a box whose title has become "Write error". Today `FirstOrDefault` returns null on each tick, `shown` stays false, and the false value is never examined because the assignment is still blocked. Under the new condition the form qualifies because it is modal, its title is kept, and the test fails with "Write error" where "Parameter error" is expected. That is the message I would want to read when such a thing happens.

The EtherCAT test has the same exposure and no timer. It types 7 and raises Enter through reflection, and if the control answers a refused write with a modal box, the `Invoke` call does not come back. The `FieldbusDrive.WaitFor` that follows cannot help, since it has not started yet. So repairing the Modbus handler alone would leave half of the problem in place, and I want one watch that both tests run under.

I make that watch a small disposable class nested in the test class. It starts its timer on construction, closes what it finds and keeps the titles. Extending the inline lambda and copying it into the other test would also work, but then two copies would have to agree on what counts as a dialog. The shared fieldbus helper is another possible home. Other tests probably use that helper, though, and I do not want to change what they run under for a weakness I can see here.

What counts as a dialog needs some care. The EtherCAT test shows an ordinary `Form` with `Show`, and the watch must leave that one alone. `Form.Modal` separates the two: it is false for a form opened with `Show` and true for one opened with `ShowDialog`. I keep the title "Parameter error" as a second way to qualify, so every box the present handler recognises is still recognised, even if it happens not to be modal.

Order matters when dialogs are stacked. If one box opens another, the lower one cannot return before the upper one has. Closing the lower one first would leave it visible and still matching, and its title could be recorded again on later ticks. `Application.OpenForms` lists forms in the order they were opened, so I take the last match instead of the first and work downwards, one dialog per tick. A form closed this way leaves its modal loop directly after the tick, so it is counted once.

Replacing the flag with titles also sharpens the Modbus check. `shown` says that at least one box appeared. Comparing with one "Parameter error" says exactly one appeared and nothing else did. I am confident this holds for the present save: the timer stops after the first box, so a second modal box would already keep the test from finishing. The check moves inside the `using` scope, directly after the assignment, which is where the box is raised.

In the EtherCAT test I check for an empty list at two points. The first is right after Enter and before the wait for 7. If the write is refused with a box, the watch closes it, `Invoke` returns, and the assertion names the title, where otherwise only the wait would fail and say nothing about why. The second comes after `OnHideAddInControl`, for a dialog raised later, during the read-back or the hiding. On the good path the value becomes 7, no dialog appears and both assertions see an empty list.

The watch has to be created inside the `FieldbusDrive.OnTestThread` scope, because its timer needs the thread on which the dialogs run. I put it directly after that scope and before the form or the table. Disposal runs in reverse, so the watch outlives the controls, and a dialog raised while they are disposed is closed too, although its title is then no longer checked. I accept that, since the point there is only not to block.

Some limits remain. A native message box is not a `Form` and does not appear in `Application.OpenForms`, so the watch does not see it, just as the present handler does not. The watch would also close a modal progress dialog if the page ever showed one for longer than a tick; I assume the page shows none today, and the test would name it if that changed. Forms on other threads would be listed as well, but the tests that open dialogs probably do not run side by side.

The watch now carries both tests, so it deserves a test of its own. Two plain forms shown one after the other with `ShowDialog`, the first titled "Parameter error" and the second "Another question", cover both gaps at once: the watch must go on after the first, and it must not care about the title. Each `ShowDialog` returns only if the form was closed, and the titles must come back in that order. The opening comment of the file speaks of a timer in the Modbus test alone, so it has to describe the shared watch instead.

@@ -3,9 +3,11 @@
  * container, or a bare Modbus mapping table, on them inside a `FieldbusDrive.OnTestThread` scope.
  * The controls are driven as a user would drive them: values are typed into text boxes and
  * committed with Enter, and the result is then read back through the parameter manager. Most steps
- * poll with `FieldbusDrive.WaitFor`, because a control fills in after it is shown. The Modbus test
- * watches with a timer for the error box the save raises and closes it.
+ * poll with `FieldbusDrive.WaitFor`, because a control fills in after it is shown. Each test runs
+ * under a `DialogWatch`, which closes the dialogs that come up and keeps their titles, so a dialog
+ * the test does not expect fails it instead of blocking the run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,6 +50,7 @@
             // or more than one.
             var settings = addIn.GetControlDescriptions(device).Single(description => description.SystemName == "Lanrovel.i500.Settings");
             using (FieldbusDrive.OnTestThread())
+            using (var dialogs = new DialogWatch())
             using (var form = new Form())
             using (var container = (ParameterDialogContainer)addIn.GetControl(settings, device))
             {
@@ -77,12 +80,17 @@
                 // `OnKeyDown` is protected, so reflection raises it with Enter on the box,
                 // standing in for a keystroke that commits the typed text.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+                // Checked before the wait, so a refused write is reported by its dialog's title
+                // and not only by the value never arriving.
+                Assert.Empty(dialogs.Titles);
                 // `Convert.ToInt32` allows for a stored value of another integer type, such as the
                 // UNSIGNED_16 setting.
                 FieldbusDrive.WaitFor(() => 7.Equals(System.Convert.ToInt32(this.manager.Read(parameter).ParameterValue.Value)));
                 // Pairs with the earlier `OnShowAddInControl` call before the usings dispose the
                 // container.
                 container.OnHideAddInControl();
+                // Covers a dialog raised after the entry, by the read-back or the hiding.
+                Assert.Empty(dialogs.Titles);
             }
         }
 
@@ -98,37 +106,80 @@
             var device = FieldbusDrive.Create(
                 FieldbusDrive.Record(0x232C, "Modbus registers", string.Concat(Enumerable.Range(1, 24).Select(sub => FieldbusDrive.Entry(sub, "Register " + sub, "UNSIGNED_16", sub))))
                 + FieldbusDrive.Record(0x232B, "Modbus mapping", string.Concat(Enumerable.Range(1, 23).Select(sub => FieldbusDrive.Entry(sub, "Mapping " + sub, "UNSIGNED_32", 0u)))));
-            var shown = false;
             using (FieldbusDrive.OnTestThread())
+            using (var dialogs = new DialogWatch())
             using (var table = new ModbusMappingTableControl())
-            using (var timer = new Timer { Interval = 100 })
             {
                 // `MappedParameters` is read only after `Initialize` has given the table its
                 // device.
                 table.Initialize(device);
                 var mapping = table.MappedParameters;
                 mapping[1] = this.manager.GetParameter(device, new IndexId(0x6041, 0));
-                // The timer runs on this thread every 100 ms, so it can find the error box while
-                // the assignment is showing it. It stops itself, records the sighting and closes
-                // the box.
-                timer.Tick += (sender, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.Text == "Parameter error");
-                    if (box != null)
-                    {
-                        timer.Stop();
-                        shown = true;
-                        box.Close();
-                    }
-                };
-                // Started before the assignment, because the assignment is where the box appears.
-                timer.Start();
+                // The error box appears during this assignment, which returns once the watch has
+                // closed the box.
                 table.MappedParameters = mapping;
+                // Exactly one box: none leaves the user untold, and a second one repeats it.
+                Assert.Equal(new[] { "Parameter error" }, dialogs.Titles);
+            }
+        }
+
+        /// <summary>
+        /// The watch the other tests run under closes every dialog, whatever its title, and goes
+        /// on after the first.
+        /// </summary>
+        [Fact]
+        public void DialogWatchClosesEveryDialogAndKeepsItsTitle()
+        {
+            using (FieldbusDrive.OnTestThread())
+            using (var dialogs = new DialogWatch())
+            using (var first = new Form { Text = "Parameter error" })
+            using (var second = new Form { Text = "Another question" })
+            {
+                // Each call returns only when the watch has closed the form.
+                first.ShowDialog();
+                second.ShowDialog();
+                Assert.Equal(new[] { "Parameter error", "Another question" }, dialogs.Titles);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialogs that would wait for a user and keeps their titles in the order of
+        /// closing. It has to be created on the thread that shows the dialogs.
+        /// </summary>
+        private sealed class DialogWatch : System.IDisposable
+        {
+            private readonly List<string> titles = new List<string>();
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            public DialogWatch()
+            {
+                // The timer also ticks inside a dialog's own message loop, so it finds the dialog
+                // while the code that showed it is still waiting.
+                this.timer.Tick += (sender, e) => this.CloseTopDialog();
+                this.timer.Start();
             }
 
-            // Checked after disposal. It is false if the assignment returned without ever showing
-            // a "Parameter error" form.
-            Assert.True(shown);
+            public IEnumerable<string> Titles
+            {
+                get { return this.titles; }
+            }
+
+            public void Dispose()
+            {
+                this.timer.Dispose();
+            }
+
+            private void CloseTopDialog()
+            {
+                // The last one opened goes first, because a dialog below another cannot return
+                // before the one above it.
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && (form.Modal || form.Text == "Parameter error"));
+                if (dialog != null)
+                {
+                    this.titles.Add(dialog.Text);
+                    dialog.Close();
+                }
+            }
         }
     }
 }
